Reloading or saving side quests can lose data. If the side quest file has a bad or repeated entry, loading stops part way and leaves a half-filled table, with an error that does not say which entry is wrong. Saving empties the existing file before the quests are written, so a failure there destroys it.

Make loading replace the whole table, unsaved quests included, or leave it untouched, and have errors name the faulty entry. A save that fails while the quests are being written out, or in which two quests share an ID, must leave the file alone. The file format stays the same.

I start with what loading does today. Each child of the root becomes a SideQuestData and goes straight into _sideQuestDatabase at the end of its turn in the loop. The table is therefore live while the file is still being parsed, and anything that throws midway leaves whatever was added up to that point. The comment above the Add call says as much: a repeated ID throws and the earlier quests stay loaded.

Take a file whose entries have ids 1, 2 and 2, loaded into an empty table. Under the present lines quests 1 and 2 go in, the third entry reaches Dictionary.Add, and an ArgumentException comes out with two quests in the table. Under the new lines the third entry is found to repeat id 2 before anything touches the table, an XmlException names entry 3, and the table is still empty, as it was before the call.

A plain reload is worse. Load never clears the table, so calling it a second time on quests 1, 2 and 3 fails at the first entry, because id 1 is already present. A caller has to know to empty the table first, and once it has done that, a failure in the file means the old quests are gone as well. A half-filled table is also dangerous in combination with Save, which would then write the shortened set over the file.

The saving side has a matching weakness. XmlWriter.Create with a path opens the destination immediately and truncates it, before a single quest has been written. If the second of three quests throws while it is being written, the old contents are already lost. The finally block then closes the writer, and depending on where the failure happened that probably closes the open elements too, so the result can even be a well-formed document with fewer quests in it. That is the sort of loss nobody notices until later.

For loading, I collect the quests in a local dictionary and only move them across once the loop has finished. The alternative of calling Initialize at the top of Load would cure the repeated reload, but it would make a bad file more destructive, since the good table would be cleared before the first entry is read. Skipping bad entries and carrying on is also tempting, but a later Save would then drop them from the file for good, so rejecting the file as a whole is the safer reading.

When the loop succeeds I call Initialize and refill the existing dictionary instead of assigning the local one to the field. _sideQuestDatabase is public, so some other code may be holding a reference to it, and swapping the object would leave that code looking at the old quests. Refilling follows the order in which the entries were read, so the file order still decides enumeration order after a load, which matters to any lookup that takes the first match.

Replacing does have a consequence that a caller can notice. Today, a quest that exists only in memory survives a Load as long as no ID clashes along the way. Afterwards it is discarded, because the table ends up holding exactly what the file holds. I think that is what a reload should mean, and the summary on Load should state it. The case with no SideQuests root keeps its early return and its log text, so the table still stays as it was there.

Error messages need the most care, since all-or-nothing loading is only practical if the author can find the bad entry. At present a missing town attribute surfaces as a NullReferenceException from reading Value on null, and a town of "x" surfaces as a FormatException that mentions neither the entry nor the attribute. I route both through small helpers that throw XmlException with the file, the entry position, the attribute and, for numbers, the offending text. I use the position because the id itself may be the broken part.

For an entry 2 with town "x", the new message says that the side quest file Data/sideQuests was not loaded because entry 2 has town "x", which is not a valid whole number. int.TryParse accepts the same text as int.Parse does with its defaults, so every number that loads now still loads, and an out-of-range one is reported in the same way as a malformed one. The type value stays a plain cast with no range check. The key and value pairs get the same treatment, with their own position inside the entry, and reach AddData in the same order.

The exception types change as a result: NullReferenceException, FormatException, OverflowException and ArgumentException from these particular spots all become XmlException. Code that catches one of the old types specifically would have to be checked, though it seems unlikely that anyone relies on a NullReferenceException here. AddData may have failures of its own; whatever it throws still passes through unchanged, and at that moment the table has not been touched.

For saving, I point the XmlWriter at a MemoryStream and write the bytes to the path after the writer has closed. Indentation, encoding and the document itself come from the same settings, so the content of a successful save should match today's, including the UTF-8 byte order mark. A temporary file followed by a rename would also protect against a disk error during the final write, but it would put a stray file in an Assets folder, which Unity probably tries to import. I accept that the last WriteAllBytes can still fail on a full disk; what goes away is the much longer window in which quest data itself can cause the failure.

Once loading rejects repeated ids as a unit, saving must not produce them either. The table key and the quest's _ID are separate values, and _ID is assigned from outside the class, so nothing stops them from drifting apart. If keys 3 and 4 both hold a quest with _ID 4, today's Save goes ahead and writes two entries that the next Load refuses. The new check throws an InvalidOperationException naming both keys before the writer is created. It passes over null quests, because those produce no output. A quest whose _ID merely differs from its key is still saved, since that file loads without trouble.

Existing callers should be unaffected. SideQuestManager looks a quest up by map and level, TestUI fetches one by ID, and a tool test obtains the instance and calls Save. All three keep the same signatures, and with a valid file they get the same quests and the same output. The one new import is System, for InvalidOperationException; MemoryStream and File come from System.IO, which is already imported.

Tests should pin the failures more than the happy path. Loading a valid file twice should give the same quests both times, and a quest added in between should be gone. A file with a repeated id, a missing attribute or a non-numeric town should throw an XmlException naming the entry, with the previous table intact. A save with two quests sharing an ID should throw and leave the file byte for byte as it was, and a successful save of a freshly loaded table should give the same bytes as before.

@@ -1,10 +1,11 @@
 /*
  * Holds side quests by ID, read from one XML file when the shared instance is built and written
  * back by Save. Each quest carries a type, a town, a level index and free key/value pairs.
- * GetSideQuest finds the quest attached to a given town and level index. Initialize must empty the
- * table before Load runs, because Load adds entries without clearing and a repeated ID makes it
- * throw.
+ * GetSideQuest finds the quest attached to a given town and level index. Load replaces the table
+ * only after the whole file has been read without error, and Save touches the file only after
+ * every quest has been written out in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
@@ -37,39 +38,81 @@
         _sideQuestDatabase.Clear();
     }
 
+    private const string LOAD_PATH = "Data/sideQuests";
+
+    /// <summary>
+    /// Replaces the whole table with the quests in the file, so quests that were never saved are
+    /// dropped. A faulty entry makes it throw an XmlException naming that entry, and the table
+    /// then stays as it was.
+    /// </summary>
     public void Load() {
         // With no matching root, the table keeps whatever it already held.
-        XmlNodeList nodes = XMLReaderUtils.GetMainNodesUtf8Xml("Data/sideQuests", "SideQuests");
+        XmlNodeList nodes = XMLReaderUtils.GetMainNodesUtf8Xml(LOAD_PATH, "SideQuests");
         if (nodes.Count == 0) {
-            Debug.Log("Loading of file Data/sideQuests was cancelled, no nodes seen.");
+            Debug.Log("Loading of file " + LOAD_PATH + " was cancelled, no nodes seen.");
             return;
         }
 
         XmlNode allNodes = nodes[0];
+
+        // Quests are collected here first, so an error part way never reaches the real table.
+        Dictionary<int, SideQuestData> loaded = new Dictionary<int, SideQuestData>();
 
         // Children of the root are read by position whatever their element name; Save writes each
         // one as sidequestdata.
         for (int i = 0; i < allNodes.ChildNodes.Count; i++) {
             XmlNode itemNode = allNodes.ChildNodes[i];
             SideQuestData data = new SideQuestData();
-            data._ID = int.Parse(itemNode.Attributes.GetNamedItem("id").Value);
+            // Errors name the entry by its position, since the id itself may be what is wrong.
+            string entry = "entry " + (i + 1);
+            data._ID = ReadInt(itemNode, "id", entry);
+            if (loaded.ContainsKey(data._ID))
+                throw LoadError(entry, "repeats id " + data._ID);
             // type is stored as the enum's integer value and cast back without a range check.
-            data._type = (SideQuestType)int.Parse(itemNode.Attributes.GetNamedItem("type").Value);
-            data._townId = int.Parse(itemNode.Attributes.GetNamedItem("town").Value);
-            data._levelIdx = int.Parse(itemNode.Attributes.GetNamedItem("levelIdx").Value);
+            data._type = (SideQuestType)ReadInt(itemNode, "type", entry);
+            data._townId = ReadInt(itemNode, "town", entry);
+            data._levelIdx = ReadInt(itemNode, "levelIdx", entry);
 
             // Each child must have both a key and a value attribute, and the pairs are passed to
             // AddData in document order.
             for (int index = 0; index < itemNode.ChildNodes.Count; index++) {
                 XmlNode subNode = itemNode.ChildNodes[index];
-                string key = subNode.Attributes.GetNamedItem("key").Value;
-                string value = subNode.Attributes.GetNamedItem("value").Value;
+                string subEntry = entry + ", child " + (index + 1) + ",";
+                string key = ReadAttribute(subNode, "key", subEntry);
+                string value = ReadAttribute(subNode, "value", subEntry);
                 data.AddData(key, value);
             }
 
-            // A repeated ID makes Dictionary.Add throw, leaving the earlier quests loaded.
-            _sideQuestDatabase.Add(data._ID, data);
-        }
+            loaded.Add(data._ID, data);
+        }
+
+        // The existing dictionary is refilled, not swapped for the new one, because the field is
+        // public and other code may hold a reference to it.
+        Initialize();
+        foreach (SideQuestData quest in loaded.Values)
+            _sideQuestDatabase.Add(quest._ID, quest);
+    }
+
+    private static int ReadInt(XmlNode node, string name, string entry) {
+        string text = ReadAttribute(node, name, entry);
+        int number;
+        if (!int.TryParse(text, out number))
+            throw LoadError(entry, "has " + name + " \"" + text + "\", which is not a valid whole number");
+        return number;
+    }
+
+    private static string ReadAttribute(XmlNode node, string name, string entry) {
+        // Nodes other than elements can have no attribute collection at all.
+        XmlNode attribute = null;
+        if (node.Attributes != null)
+            attribute = node.Attributes.GetNamedItem(name);
+        if (attribute == null)
+            throw LoadError(entry, "has no " + name + " attribute");
+        return attribute.Value;
+    }
+
+    private static XmlException LoadError(string entry, string problem) {
+        return new XmlException("Side quest file " + LOAD_PATH + " was not loaded: " + entry + " " + problem + ".");
     }
 
     public void Save() {
@@ -78,7 +121,11 @@
         settings.Encoding = Encoding.UTF8;
 
         string path = "Assets/Game/Resources/Data/sideQuests.xml";
-        XmlWriter writer = XmlWriter.Create(path, settings);
+        CheckUniqueIds();
+
+        // The document is built in memory, so a quest that fails to write leaves the file alone.
+        MemoryStream buffer = new MemoryStream();
+        XmlWriter writer = XmlWriter.Create(buffer, settings);
 
         try {
             writer.WriteStartDocument();
@@ -94,6 +141,27 @@
         }
         finally {
             writer.Close();
+        }
+
+        // Reached only when every quest was written without an exception.
+        File.WriteAllBytes(path, buffer.ToArray());
+    }
+
+    /// <summary>
+    /// Throws when two quests hold the same ID, because Load would reject the saved file. The
+    /// table key and a quest's own ID can differ, since the ID can be set from outside.
+    /// </summary>
+    private void CheckUniqueIds() {
+        Dictionary<int, int> keysById = new Dictionary<int, int>();
+        foreach (int key in _sideQuestDatabase.Keys) {
+            SideQuestData data = _sideQuestDatabase[key];
+            // A null quest is not written, so it cannot clash.
+            if (data == null)
+                continue;
+            if (keysById.ContainsKey(data._ID))
+                throw new InvalidOperationException("Side quests were not saved: table keys "
+                    + keysById[data._ID] + " and " + key + " both hold a quest with ID " + data._ID + ".");
+            keysById.Add(data._ID, key);
         }
     }
 
